`Match` only recognizes helpers that save their callee-saved registers with push and pop. A function that stores such a register in the home area its caller reserves above the return address, and reloads it before leaving, follows the Windows x64 convention, yet it yields 0 and its conversion helper goes unfound. Accept these saves and restores, but only where the register demonstrably gets its entry value back and no call can overwrite the saved copy. Because these slots are located through RSP, a sequence that overwrites RSP with a computed address must no longer match. Every other result should stay the same.

`Match` accepts one way of preserving a nonvolatile register: push it, use it, pop it at the same depth. The Windows x64 convention gives a function a second way. The caller reserves 32 bytes directly above the return address, and the callee may use them as it likes. A common prologue therefore begins with `mov [rsp+8],rbx`, and the matching epilogue reloads RBX from the same slot.

Today the first instruction of such a prologue ends the match. The mov branch is entered only when operand 0 is a register, and a store to memory is neither a frame adjustment, a lea, an add, a branch nor a return. It therefore reaches the final `else return 0`. The reload would fail as well, because a mov from memory into a register matches neither accepted form inside the mov branch and hits its `return 0`.

The program passes the disassembly of an anchor function to `Match` and takes the result as the address of the conversion helper. A 0 there probably means that the later recovery has nothing to work with, although the body performs exactly the steps that the proof looks for. The signature and the meaning of the result can stay as they are, so callers need no change.

The tempting shortcut is to ignore stores to the stack and loads from it. That would throw away the value of the proof, since a load could put anything in a register and a nonvolatile register could leave the function changed. I want the home area to meet the same standard as the push stack: a save is recorded, a restore is recognized only from the place where the save went, and an exit is accepted only when everything is back.

The `frame` variable already provides what is needed to name a slot independently of the current RSP. It is the displacement from entry, so `frame` plus the memory displacement is the slot's offset from the entry RSP. The return address sits at offset 0, and the four home slots sit at 8, 16, 24 and 32. I accept only those four offsets, with RSP as the base and no index. Local slots below the return address stay rejected, because a store there could overwrite a pushed register and would need a wider memory model.

Take a body that starts with `mov [rsp+8],rbx`, `push rdi` and `sub rsp,20h`. At the store `frame` is 0, so RBX is recorded at slot 8. After the push and the subtraction `frame` is -40. The function then loads 1 into DL, calls the helper, copies RAX to RBX, forms the type address in RCX from RBX and calls the reflection target. The reload `mov rbx,[rsp+30h]` resolves to -40 plus 48, which is slot 8 again. With `add rsp,20h`, `pop rdi` and `ret` the match returns the helper's address, where the present code returns 0 at the first instruction.

Recording the save is not enough, because it also makes RBX writable. For pushes, the exit test `saved.Count != 0` catches a missing restore, since a pop removes the entry. A home slot has no such natural removal, so each record carries a flag that says whether the register was written after the save. `Set` raises the flag, a reload from the recorded slot clears it, and both exits refuse while any flag is raised. If the example above drops its reload, the flag for RBX is still raised at `ret` and the result is 0.

A register that is saved but never written may reach the exit without a reload. It still holds its entry value, so refusing it would add nothing to the proof.

Mixing both methods for one register is where this could go wrong. Suppose RBX is homed, overwritten, pushed, reloaded from its slot and then popped. The reload clears the flag, but the pop brings the overwritten value back. Modelling every such order is possible, but it buys nothing for real prologues, so a register may be preserved in only one way at a time. A push of a homed register fails the match, and so does a home store of a register that is currently on the push stack. A second save of the same register, or a second register in a slot already in use, fails too. Different registers can still use different methods, as RBX and RDI do in the example.

Calls need one more rule. The helper and the reflection target own the 32 bytes at the caller's RSP, just as this function owns the bytes above its own return address. If the function has not moved RSP far enough, the two areas overlap and the callee may overwrite the saved copy. With only `sub rsp,8` in front of the call, `frame` is -8 and the callee's area reaches up to offset 24, so slot 8 is no longer safe and the match must fail. In the full example the limit is -40 plus 32, which is -8, and slot 8 lies above it. The rule applies only to real calls, because a tail jump already requires every written register to be back.

The three places that guard writes to a nonvolatile register all spell out the same condition, `!Nonvolatile` or `Saved`. They now need a third alternative, so I want a single predicate for them, so that the copy, the lea and the add cannot drift apart. The mov branch also excludes RSP as a destination, and that exclusion belongs in the same predicate.

Moving it there changes one present result. The lea branch has no RSP check, so `lea rsp,[rax+offset]` with the conversion result in RAX is accepted today, and `frame` keeps its old value although RSP now points elsewhere. That was already doubtful, but with slots computed from `frame` it would let a load from an unrelated address count as a restore. Such a sequence should yield 0. The add branch is not affected in practice, because an immediate add to RSP is taken by the frame-adjustment branch first.

For sequences without a store into the home area the set of records stays empty. The overlap rule then has nothing to check, the exit test reduces to the present checks on `frame` and `saved.Count`, and the write predicate gives the present answer for every register except RSP. Spilling the incoming RCX into its home slot stays rejected. That is a question of argument tracking rather than of preserving registers, and I leave it out.

Tests should pin down the full example in both exit forms, one with `ret` and one with a tail jump after the reload. The rejections matter just as much: a missing reload, a reload from slot 16 when the save went to slot 8, two registers in one slot, a homed register that is also pushed, a call with only 8 bytes allocated, and a lea into RSP. A plain push and pop sequence should be kept next to them to show that its result does not move.

@@ -2,7 +2,9 @@
  * Recognizes one x86-64 instruction pattern and returns the address of the conversion helper it
  * calls, or 0 when the code does not match. Match walks contiguous instructions with a small
  * abstract interpreter. Each full register holds a Value tag, and pushes, pops and RSP adjustments
- * are tracked as a frame offset. Any instruction outside the accepted forms rejects the whole
+ * are tracked as a frame offset. Nonvolatile registers may be preserved either by push and pop or
+ * by a store to the caller-provided home area and a reload from the same slot; both must be undone
+ * before the function is left. Any instruction outside the accepted forms rejects the whole
  * sequence. The accepted path calls a helper with RCX as the incoming argument and RDX set to 1,
  * adds the byval offset to its result, passes that to a call or tail jump the caller identifies as
  * the reflection target, and then returns. IsWideTypeAddress tests a single instruction for the
@@ -30,9 +32,19 @@
         var saved = new Stack<(Register Register, Value Value, long Frame)>();
         // Tags are keyed by the full 64-bit register, so a write to DL or EDX lands on RDX.
         Value Get(Register register) => values.TryGetValue(register.GetFullRegister(), out var value) ? value : Value.Unknown;
-        void Set(Register registerToWrite, Value value) => values[registerToWrite.GetFullRegister()] = value;
-        // A nonvolatile register may be written only while a saved copy is on this stack, so
-        // unbracketed writes to callee-saved registers fail the match.
+        // Each entry records a nonvolatile register stored in the home area: the slot as an offset
+        // from the entry RSP, the tag at the store, and whether the register was written since.
+        var homes = new Dictionary<Register, (long Slot, Value Value, bool Overwritten)>();
+        void Set(Register registerToWrite, Value value)
+        {
+            var full = registerToWrite.GetFullRegister();
+            values[full] = value;
+            // Only a reload from the home slot clears this mark again.
+            if (homes.TryGetValue(full, out var home))
+                homes[full] = (home.Slot, home.Value, true);
+        }
+        // True while a pushed copy of the register is outstanding. Writable combines this with the
+        // home area, so unbracketed writes to callee-saved registers fail the match.
         bool Saved(Register register)
         {
             foreach (var item in saved)
@@ -43,6 +55,40 @@
         // frame is the RSP displacement from entry in bytes: 0 at entry and negative while pushes
         // or sub rsp are outstanding.
         long frame = 0;
+        // RSP changes only through the tracked adjustments, and a nonvolatile register may be
+        // written only while a saved copy of it exists.
+        bool Writable(Register register) => register != Register.RSP
+            && (!Nonvolatile(register) || homes.ContainsKey(register) || Saved(register));
+        // Translates an [rsp+disp] operand to an offset from the entry RSP. The return address is
+        // at 0, so the four home slots are at 8, 16, 24 and 32.
+        bool TryGetHomeSlot(Instruction access, out long slot)
+        {
+            slot = 0;
+            if (access.MemoryBase != Register.RSP || access.MemoryIndex != Register.None)
+                return false;
+            slot = frame + (long)access.MemoryDisplacement64;
+            return slot >= 8 && slot <= HomeAreaSize && slot % 8 == 0;
+        }
+        // A callee owns the home area that starts at the RSP of the call, so a slot inside that
+        // range may be overwritten by it.
+        bool HomesSurviveCall()
+        {
+            foreach (var home in homes.Values)
+                if (home.Slot < frame + HomeAreaSize)
+                    return false;
+            return true;
+        }
+        // The function may be left only with RSP back at entry, every push popped and every
+        // overwritten home-saved register reloaded.
+        bool Unwound()
+        {
+            if (frame != 0 || saved.Count != 0)
+                return false;
+            foreach (var home in homes.Values)
+                if (home.Overwritten)
+                    return false;
+            return true;
+        }
         ulong conversion = 0;
         // helperResult blocks a second reflection call; returned marks a reached ret or tail jump.
         bool returned = false, helperResult = false;
@@ -68,6 +114,9 @@
             // Match IL2CPP's nonvolatile save/restore without widening the proof.
             if (instruction.Mnemonic == Mnemonic.Push && instruction.Op0Kind == OpKind.Register && Nonvolatile(instruction.Op0Register))
             {
+                // A register is preserved in one way only; otherwise a pop could bring back an
+                // overwritten value after the reload from the home slot.
+                if (homes.ContainsKey(instruction.Op0Register)) return 0;
                 // Example: push rbx at entry gives frame -8 and records RBX at -8, so the later
                 // pop rbx matches only once frame is back to -8.
                 frame -= 8;
@@ -92,11 +141,34 @@
                 if (frame <= 0) continue;
                 return 0;
             }
+
+            // Match a nonvolatile save into the home area, for example mov [rsp+8],rbx at entry.
+            if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Memory && instruction.Op1Kind == OpKind.Register
+                && Nonvolatile(instruction.Op1Register) && TryGetHomeSlot(instruction, out var saveSlot))
+            {
+                // The register must still hold its entry value, and the slot must be free.
+                if (Saved(instruction.Op1Register) || homes.ContainsKey(instruction.Op1Register)) return 0;
+                foreach (var other in homes.Values)
+                    if (other.Slot == saveSlot)
+                        return 0;
+                homes[instruction.Op1Register] = (saveSlot, Get(instruction.Op1Register), false);
+                continue;
+            }
+            // Match the reload of that register from its own slot. Example: after push rdi and
+            // sub rsp,20h the frame is -40, so mov rbx,[rsp+30h] reads slot 8 again.
+            if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Register && instruction.Op1Kind == OpKind.Memory
+                && TryGetHomeSlot(instruction, out var loadSlot)
+                && homes.TryGetValue(instruction.Op0Register, out var homeSave) && homeSave.Slot == loadSlot)
+            {
+                Set(instruction.Op0Register, homeSave.Value);
+                homes[instruction.Op0Register] = (homeSave.Slot, homeSave.Value, false);
+                continue;
+            }
             if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Register)
             {
                 // Copies carry the tag, which is how the conversion result or its type address
                 // reaches RCX for the next call.
-                if (instruction.Op0Register.GetSize() == 8 && instruction.Op1Kind == OpKind.Register && instruction.Op1Register.GetSize() == 8 && instruction.Op0Register != Register.RSP && instruction.Op1Register != Register.RSP && (!Nonvolatile(instruction.Op0Register) || Saved(instruction.Op0Register)))
+                if (instruction.Op0Register.GetSize() == 8 && instruction.Op1Kind == OpKind.Register && instruction.Op1Register.GetSize() == 8 && instruction.Op1Register != Register.RSP && Writable(instruction.Op0Register))
                 {
                     Set(instruction.Op0Register, Get(instruction.Op1Register));
                     continue;
@@ -112,7 +184,7 @@
             }
 
             // Read only this byval RCX's runtime type-handle slot.
-            if (instruction.Mnemonic == Mnemonic.Lea && instruction.Op0Kind == OpKind.Register && instruction.Op0Register.GetSize() == 8 && instruction.Op1Kind == OpKind.Memory && instruction.MemoryBase.GetSize() == 8 && instruction.MemoryIndex == Register.None && instruction.MemoryDisplacement64 == (ulong)byvalArgumentOffset && (!Nonvolatile(instruction.Op0Register) || Saved(instruction.Op0Register)) && Get(instruction.MemoryBase) == Value.Class)
+            if (instruction.Mnemonic == Mnemonic.Lea && instruction.Op0Kind == OpKind.Register && instruction.Op0Register.GetSize() == 8 && instruction.Op1Kind == OpKind.Memory && instruction.MemoryBase.GetSize() == 8 && instruction.MemoryIndex == Register.None && instruction.MemoryDisplacement64 == (ulong)byvalArgumentOffset && Writable(instruction.Op0Register) && Get(instruction.MemoryBase) == Value.Class)
             {
                 // Only a base holding the conversion result, with exactly the byval offset and no
                 // index, yields the address that the reflection target must receive.
@@ -127,13 +199,16 @@
                 && instruction.Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64
                 && (long)instruction.GetImmediate(1) == byvalArgumentOffset
                 && Get(instruction.Op0Register) == Value.Class
-                && (!Nonvolatile(instruction.Op0Register) || Saved(instruction.Op0Register)))
+                && Writable(instruction.Op0Register))
             {
                 Set(instruction.Op0Register, Value.TypeAddress); continue;
             }
 
             if ((instruction.FlowControl is FlowControl.Call or FlowControl.UnconditionalBranch) && instruction.Op0Kind == OpKind.NearBranch64 && instruction.NearBranchTarget != 0)
             {
+                // A saved copy that the callee may overwrite proves nothing about the reload. A
+                // tail jump needs no such check because Unwound covers it.
+                if (instruction.FlowControl == FlowControl.Call && !HomesSurviveCall()) return 0;
                 if (reflectionTarget(instruction.NearBranchTarget))
                 {
                     // The reflection step must come after the conversion call, only once, with the
@@ -144,7 +219,7 @@
                     {
                         // A tail jump leaves the function, so the frame and the saved registers
                         // must already be unwound.
-                        if (frame != 0 || saved.Count != 0) return 0;
+                        if (!Unwound()) return 0;
                         returned = true;
                     }
                     // The call clobbers the volatile registers, so their tags are dropped before
@@ -164,7 +239,7 @@
                 }
             }
             else if (instruction.Code == Code.Retnq && conversion != 0 && Get(Register.RAX) == Value.ReflectionType
-                && frame == 0 && saved.Count == 0)
+                && Unwound())
                 returned = true;
             else return 0;
         }
@@ -188,6 +263,11 @@
     private static bool Nonvolatile(Register r) => r is Register.RBX or Register.RBP or Register.RSI or Register.RDI
         or Register.R12 or Register.R13 or Register.R14 or Register.R15;
     /// <summary>
+    /// The size in bytes of the area a Windows x64 caller reserves for its callee, directly above
+    /// the return address.
+    /// </summary>
+    private const long HomeAreaSize = 32;
+    /// <summary>
     /// Input is the incoming RCX, Class the conversion result, TypeAddress that result plus the
     /// byval offset, ReflectionType the reflection result, and True the constant 1 in RDX.
     /// </summary>
